The redirect confirmation dialog shows two localized statements run together in one text area of fixed size. When a translation is long or the skin font is large, the text wraps past that area and its end is cut off. The part lost is the second statement, so the user is asked to press OK without seeing all of it.

Show both statements in full, visibly set apart from each other. The dialog should become taller when the text needs it, with the buttons staying below the text. Messages that already fit comfortably should keep today's dialog size.

The dialog exists to put a choice in front of the user, and the message is what makes the choice meaningful. Today the constructor joins two localized strings with Environment.NewLine and puts the result in lblMessage, whose size is fixed at 272 by 40. Nothing checks whether the text fits. The font comes from GUIFuncLib.ActiveSkin.FONTS_DATA and the words from the active language, so neither is known when those numbers are chosen.

Say the skin font has lines 14 pixels high. If each statement fits on one line, the text takes 28 of the 40 pixels and all is well. If a translation makes the first statement wrap to three lines and the second to two, the text needs 70 pixels. The second statement then starts 42 pixels down, already below the bottom of the label, so none of it is drawn. The user sees most of the first statement, and nothing hints that more follows.

There is a smaller awkwardness in the same place. Because the two strings share one label with only a line break between them, a wrapped first statement looks no different from the start of the second. Two statements read better as two blocks with a little space between them. That suggests a label for each, so I add lblDetail for the second string and keep lblMessage for the first.

With two labels the work is to measure each text, stack the blocks, and grow the dialog by whatever is missing. I could instead pick a bigger fixed size, but that only moves the limit and leaves an empty band under every short message. Shrinking the font until the text fits would go against the skin and make the longest messages the hardest to read.

I grow the height only. The call to GUIFuncLib.initDialogImages already takes a position computed from this.Height, so the styling is told about the vertical size, while no width is passed to it. Widening might therefore upset the artwork, and it would also mean deciding how to spread the two buttons. Letting text wrap at the existing width and adding lines is the safer direction.

That same call dictates the order. It reads this.Height - 65 at the moment it runs, so the final height has to be settled before it. I therefore set the texts and run the layout first, and only then set the back colour and call the helper. The fonts are still assigned to the labels after the helper, as lblMessage.Font is now, in case it touches fonts itself. The layout receives the font as an argument, so it does not depend on that assignment.

Measuring needs a Graphics. Calling CreateGraphics on the form would create its window in the middle of the constructor, before the dialog is styled, which is a side effect I do not want. Graphics.FromHwnd(IntPtr.Zero) gives the screen's surface, which is enough for MeasureString, and a using block releases it. I measure against a width 8 pixels narrower than the label. If the label breaks lines slightly differently from the measurement, the error is then more likely to be a little spare space than a lost line.

In the designer section I divide the existing area instead of inventing a new one. lblMessage sits at 72, 32 and becomes 17 high, ending at 49. lblDetail starts at 55 and is also 17 high, so it ends at 72, exactly where the single label ends now. The gap of 6 is the same as the StatementGap constant used at run time. The designed bottom of lblDetail is thus the limit of the room available, and layoutMessage reads it before changing anything.

Take the two short statements at 14 pixels a line. The first label runs from 32 to 46 and the second from 52 to 66. That is above the limit of 72, so extraHeight is negative and growDialog is not called. The client size stays at 394 by 152. The only visible difference is the small gap between the statements.

Now take the long translation, assuming it still wraps to three and two lines at the slightly narrower measuring width. The first label becomes 42 high and ends at 74. The second starts at 80, is 28 high and ends at 108. That is 36 past the limit, so the client height goes from 152 to 188 and both buttons move down by 36. The value handed to initDialogImages rises by the same 36, because it derives from the form's height.

There is a narrow band where a message that just fits today makes the dialog slightly taller, because of the gap. Two single lines need twice the line height plus 6, so the size is unchanged up to 17 pixels a line. At 20 pixels a line the old label is exactly full and the new layout adds 6 pixels. That is a fair price for separating the statements, and it is why I speak of messages that fit comfortably.

I considered anchoring the buttons to the bottom edge and leaving the movement to the layout engine. Anchors would react to every later resize too, including any that the styling helpers might make, and could shift the buttons in a dialog that did not need to grow. Moving them explicitly in growDialog keeps the effect to the case that calls for it. The button helpers run afterwards and probably only set images and sizes; it is worth checking that they leave the position alone.

I set no upper bound on the growth. A message tall enough to fill the screen would need something other than a confirmation dialog. RoundForm probably shapes its outline from the current size, since the designer's ClientSize is itself assigned after the base constructor has run; a look at a grown dialog should confirm it. For callers nothing changes: FrmMDI constructs the dialog without arguments, that constructor stays, and the result still starts as Cancel. CenterToParent also still comes last, so it works with the final size.

A test should construct the dialog with short strings and check that the client height is still 152. With long strings it should check that lblDetail starts 6 pixels below lblMessage, that both buttons have moved by the same amount as the client height has grown, and that they stay below the text. Running it again with a large skin font covers the other cause of overflow. The header comment describes what the constructor does, so it also has to mention the two labels and the growing height.

@@ -2,7 +2,10 @@
  * Asks the user to confirm an account-related redirect through an OK button and a Cancel button,
  * and reports the choice through DialogResult. The constructor sets the result to Cancel first, so
  * closing the window without clicking a button reports Cancel. It then styles the dialog and
- * replaces the designer's message and button captions with localized strings.
+ * replaces the designer's message and button captions with localized strings. The message is two
+ * statements, each in a label of its own. Their heights are measured from the localized text, and
+ * when the two need more room than the designer gives them, the dialog grows taller and the buttons
+ * move down with its lower edge.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,7 @@
 	{
 		private ImgButton imgButtonCancel;
 		private System.Windows.Forms.Label lblMessage;
+		private System.Windows.Forms.Label lblDetail;
 		private ImgButton imgButtonOK;
 
 		/// <summary>
@@ -23,20 +27,36 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Vertical space in pixels between the two statements of the message. The positions in
+		/// InitializeComponent use the same distance.
+		/// </summary>
+		private const int StatementGap = 6;
+
+		/// <summary>
+		/// Pixels taken off a label's width when its text is measured, so that a small difference
+		/// between measuring and drawing leaves spare room instead of cutting off a line.
+		/// </summary>
+		private const int MeasureWidthReserve = 8;
+
 		public FrmiPassRedirectDlg()
 		{
 			InitializeComponent();
 
 			DialogResult = DialogResult.Cancel;
+
+			Font messageFont = GUIFuncLib.ActiveSkin.FONTS_DATA;
+			// Replaces the string set in InitializeComponent; the second statement has its own label.
+			lblMessage.Text = GUIFuncLib.ActiveLang.getString(Common.Label_MustHaveIPassAccount);
+			lblDetail.Text = GUIFuncLib.ActiveLang.getString(Common.Label_ConnectToDialupByIPass);
+			// Must come before initDialogImages, which is given a position based on the final height.
+			layoutMessage(messageFont);
 
 			this.BackColor = Color.White;
 			GUIFuncLib.initDialogImages(this, true,"",50, this.Height-65);
 
-			lblMessage.Font=GUIFuncLib.ActiveSkin.FONTS_DATA;
-			// Joins two localized strings with a newline, replacing the single string set in
-			// InitializeComponent.
-			lblMessage.Text = GUIFuncLib.ActiveLang.getString(Common.Label_MustHaveIPassAccount)+Environment.NewLine+
-				GUIFuncLib.ActiveLang.getString(Common.Label_ConnectToDialupByIPass);
+			lblMessage.Font=messageFont;
+			lblDetail.Font=messageFont;
 
 			imgButtonOK.Caption=GUIContext.ActiveLang.getString(Common.TakeMeToIpass);
 			GUIFuncLib.initImgButtonLong(imgButtonOK);
@@ -44,6 +64,49 @@
 			GUIFuncLib.initImgButton28(imgButtonCancel);
 
 			CenterToParent();
+		}
+
+		/// <summary>
+		/// Gives each statement the height its text needs, stacks the second under the first, and
+		/// makes the dialog taller when the two do not fit the area set in InitializeComponent.
+		/// </summary>
+		private void layoutMessage(Font messageFont)
+		{
+			int areaBottom = lblDetail.Bottom;
+
+			// Measures on the screen's Graphics, because CreateGraphics on the form would create
+			// its window before the dialog has been styled.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				lblMessage.Height = measureTextHeight(g, lblMessage, messageFont);
+				lblDetail.Height = measureTextHeight(g, lblDetail, messageFont);
+			}
+			lblDetail.Top = lblMessage.Bottom + StatementGap;
+
+			int extraHeight = lblDetail.Bottom - areaBottom;
+			if (extraHeight > 0)
+			{
+				growDialog(extraHeight);
+			}
+		}
+
+		/// <summary>
+		/// Returns the height in pixels of the label's text, wrapped to the label's width.
+		/// </summary>
+		private int measureTextHeight(Graphics g, Label label, Font messageFont)
+		{
+			SizeF needed = g.MeasureString(label.Text, messageFont, label.Width - MeasureWidthReserve);
+			return (int)Math.Ceiling(needed.Height);
+		}
+
+		/// <summary>
+		/// Makes the dialog taller and moves both buttons down by the same distance.
+		/// </summary>
+		private void growDialog(int extraHeight)
+		{
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+			imgButtonOK.Top += extraHeight;
+			imgButtonCancel.Top += extraHeight;
 		}
 
 		/// <summary>
@@ -70,6 +133,7 @@
 		{
 			this.imgButtonCancel = new ImgButton();
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.lblDetail = new System.Windows.Forms.Label();
 			this.imgButtonOK = new ImgButton();
 			this.SuspendLayout();
 			// 
@@ -93,7 +157,7 @@
 			this.lblMessage.ForeColor = System.Drawing.Color.Navy;
 			this.lblMessage.Location = new System.Drawing.Point(72, 32);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(272, 40);
+			this.lblMessage.Size = new System.Drawing.Size(272, 17);
 			this.lblMessage.TabIndex = 16;
 			this.lblMessage.Text = GUIFuncLib.ActiveLang.getString(Common.Label_MustHaveAnIPassAccount);
 			// 
@@ -112,6 +176,14 @@
 			this.imgButtonOK.TabIndex = 19;
 			this.imgButtonOK.Click += new System.EventHandler(this.imgButtonOk_Click);
 			// 
+			// lblDetail
+			// 
+			this.lblDetail.ForeColor = System.Drawing.Color.Navy;
+			this.lblDetail.Location = new System.Drawing.Point(72, 55);
+			this.lblDetail.Name = "lblDetail";
+			this.lblDetail.Size = new System.Drawing.Size(272, 17);
+			this.lblDetail.TabIndex = 17;
+			// 
 			// FrmiPassRedirectDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -119,6 +191,7 @@
 			this.Controls.Add(this.imgButtonOK);
 			this.Controls.Add(this.imgButtonCancel);
 			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.lblDetail);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.MinimizeBox = false;
 			this.Name = "FrmiPassRedirectDlg";
